Equality on the timestamped struct goes through a roundabout path. The `==` and `!=` operators, and any dictionary, set or assertion that compares two values, end up in `Equals(object)`. That means the struct is boxed on every comparison, then type-checked and unboxed again. The payload comparer is also spelled out separately in `Equals` and `GetHashCode`, so the two could drift apart.

I'd like the comparison logic to live in one place and be reachable without boxing, through the standard typed equality interface. Results must stay exactly as they are today: the same values are equal, and they hash alike.

Today the struct has a single equality entry point, the `Equals( object obj )` override. The `==` operator calls `point1.Equals( point2 )`, and because no typed overload exists, `point2` is boxed to reach that override. Inside, the override tests for null, tests the type, unboxes into `other`, and only then compares `Timestamp` and `Payload`. `!=` negates `==`, so it takes the same path. `GetHashCode` separately writes out `EqualityComparer<TPayload>.Default` a second time. This struct wraps every gaze sample in the pipeline, so comparisons and hash lookups on it are not rare, and each one pays for a heap allocation it does not need.

Generic collections and `EqualityComparer<Timestamped<TPayload>>.Default` look for `IEquatable<T>` on a struct. If they don't find it, they fall back to the object override and box as well. The same fallback probably applies to assertion helpers in the tests, which compare values like `new Timestamped<string>(20, "gaze")` against a clone.

So I want one typed `Equals( Timestamped<TPayload> other )` that holds the actual comparison. The struct will declare `IEquatable<Timestamped<TPayload>>`. The object override shrinks to a type test plus a call into the typed method. The operators keep calling `point1.Equals( point2 )`, but overload resolution now binds that call to the typed method, so no boxing happens. I'll make `!=` call it directly as well instead of routing through `==`; that keeps the two operators symmetrical and obviously the same test. The old `obj == null || !( obj is ... )` guard also collapses. An `is` test on a null reference is already false, so the separate null check adds nothing.

The second duplication is the payload comparer. `Equals` and `GetHashCode` must use the same comparer, or equal values could hash differently. Right now that agreement rests on two identical expressions staying identical. I'll hoist it into one `private static readonly IEqualityComparer<TPayload> PayloadComparer` field and use it in both places. It is static, so it adds nothing to the instance layout. Serialization under `[Serializable]` ignores static fields, so the stored format of `_timestamp` and `_payload` does not change. Inside the typed method I'll read the fields `_timestamp` and `_payload` directly rather than the properties. That is equivalent, since the properties just return those fields.

I considered simply adding a typed overload next to the existing override and leaving the override's body alone. That would leave the comparison written out twice, which is the very problem. I also considered having operators compare fields inline, which would spread the rule to a third place. Routing everything through the typed method is the only arrangement where the rule exists once.

Behaviour must not move. Take `new Timestamped<string>(10, "gaze") == new Timestamped<string>(10, "gaze")`. Today it boxes the right-hand side, unboxes it, finds 10 == 10 and `"gaze"` equal under the default string comparer, and returns true. With the new lines the typed method runs directly and returns true. `(10, "gaze") != (10, "other")` is true both before and after, since the payloads differ. `original.Equals( (object)"gaze" )` fails the type test and returns false in both versions, and so does `Equals( null )`. The hash stays `_timestamp.GetHashCode() * 397 ^ PayloadComparer.GetHashCode( _payload )`. Multiplication binds tighter than XOR exactly as before, and the comparer is the same default instance, so every value hashes to the same integer it does now. A null reference-type payload still hashes to whatever the default comparer gives, and still compares equal to another null.

What a caller can notice is additive. There is a new public `Equals( Timestamped<TPayload> )` overload, and the struct now implements `IEquatable`. Existing call sites compile unchanged. Any call that previously bound to `Equals(object)` with a `Timestamped<TPayload>` argument now binds to the typed overload with the same answer. Clone, the properties and the explicit interface clone are untouched.

A test should check that `==`, `!=`, typed `Equals` and `Equals(object)` all agree for equal and unequal pairs, including a null payload. It should also check that `Equals(object)` returns false for null and for a foreign type. Finally, two equal values should produce identical hash codes, and a `HashSet` of these values should deduplicate them as before.

@@ -11,8 +11,13 @@
 {
     [Serializable]
     [DebuggerDisplay( "{Timestamp}: [{Payload}]" )]
-    public struct Timestamped<TPayload> : ITimestamped, ICloneableTimestamped<Timestamped<TPayload>>, ICloneableTimestamped
+    public struct Timestamped<TPayload> : ITimestamped, ICloneableTimestamped<Timestamped<TPayload>>, ICloneableTimestamped,
+                                          IEquatable<Timestamped<TPayload>>
     {
+        // The single payload comparer behind both Equals and GetHashCode, so the two cannot
+        // drift apart.
+        private static readonly IEqualityComparer<TPayload> PayloadComparer = EqualityComparer<TPayload>.Default;
+
         private readonly long _timestamp;
         private readonly TPayload _payload;
 
@@ -38,13 +43,14 @@
         public static bool operator ==( Timestamped<TPayload> point1,
                                         Timestamped<TPayload> point2 )
         {
+            // Binds to the typed Equals, so neither operand is boxed.
             return point1.Equals( point2 );
         }
 
         public static bool operator !=( Timestamped<TPayload> point1,
                                         Timestamped<TPayload> point2 )
         {
-            return !( point1 == point2 );
+            return !point1.Equals( point2 );
         }
 
 
@@ -65,22 +71,24 @@
 
         public override bool Equals( object obj )
         {
-            if ( obj == null || !( obj is Timestamped<TPayload> ) )
-            {
-                return false;
-            }
-            var other = (Timestamped<TPayload>) obj;
+            // Only another Timestamped<TPayload> can be equal; null and other types fail the
+            // type test before any field is read.
+            return obj is Timestamped<TPayload> && Equals( (Timestamped<TPayload>) obj );
+        }
+
+        public bool Equals( Timestamped<TPayload> other )
+        {
             // Timestamps must match exactly, and payloads are compared with the default
             // EqualityComparer, which also handles null payloads.
-            return Timestamp == other.Timestamp &&
-                   EqualityComparer<TPayload>.Default.Equals( Payload, other.Payload );
+            return _timestamp == other._timestamp &&
+                   PayloadComparer.Equals( _payload, other._payload );
         }
 
         public override int GetHashCode()
         {
             // Mixes the same two parts Equals compares, so equal values always hash alike.
-            return Timestamp.GetHashCode() * 397 ^
-                   EqualityComparer<TPayload>.Default.GetHashCode( Payload );
+            return _timestamp.GetHashCode() * 397 ^
+                   PayloadComparer.GetHashCode( _payload );
         }
     }
 }
